Each module group has a collection command defined alongside its read and write commands: 0x15 for the local module, 0x18 for other modules and 0x21 for cascaded modules. No public call sends any of them, so a caller that wants the terminal to collect from a module has nothing to use. Please make all three reachable, with the same addressing and the same 1/-1 result convention as the read and write calls. The reply should come back to the caller as raw bytes. A collection must not overwrite the parameter record the instance is holding.

Today the class defines nine command bytes, three per module group, but only six of them are used. IOM_COPY_RCMD and IOM_COPY_WCMD go through read_copyiom and write_copyiom. The "us" and "can" pairs go through read_usiom/write_usiom and read_caniom/write_caniom. IOM_COPY_CCMD, IOM_US_CCMD and IOM_CAN_CCMD, all commented as 命令--采集, are private constants with no call that sends them. The gap is plain: the protocol table knows about collection, but the class cannot trigger it.

The existing paths show how a request is built. read_iompara copies grop and did into temporaries and calls TransData.send2recv with null data and the command byte. It treats a reply whose group or did is 0xFF as failure and returns -1; otherwise it parses twenty bytes into the fields. write_iompara does the same after packing the fields into write_data. Both wrap everything in a try and return -1 from the catch.

For collection I want the request side of read_iompara unchanged: an empty request, the copy-in/copy-out of group and did, and the 0xFF rule. I do not want its parsing. I know nothing in this class about the shape of a collection reply. Feeding it through the twenty-byte record parse would either throw on a short reply or quietly fill the parameter fields with data that is not a parameter record. The second outcome is worse. Callers read a record with read_usiom, put it in a grid, change a few cells, then send it back with write_usiom. A collection in between must not change what they are editing.

So I am adding a private collect_iompara(comm, cmd, grop, did, out data) next to the other two helpers. It assigns data = null first, so every exit path meets the out rule and a failure always leaves null. It then sends the empty request and checks temp_grop and temp_did against 0xFF exactly as the other helpers do. On success it passes read_data through untouched. It never reads or writes any field.

I did consider letting read_iompara take the command byte and a flag to skip parsing. That would save a few lines but tangle two different jobs into one method, and the flag would leak into every read call. A third small helper matches how write_iompara and read_iompara already sit side by side, differing only where they must.

The public side mirrors the existing naming: collect_copyiom(comm, did, out data), collect_usiom(comm, grop, did, out data) and collect_caniom(comm, grop, did, out data). The local-module one fixes group at 0, as read_copyiom and write_copyiom do, so one did addresses the same module across all three calls. The other two take the caller's group and did unchanged. Each sits right after the read call of its group, so the three operations for a group stay together in the file.

Returning raw bytes through an out parameter, rather than storing them in a property, keeps the instance a single parameter record, which is how IOMPara probably uses it. IOMPara makes one IOMParaInterface per row and reads properties like LModuleStation and RegNum straight into grid cells. A stored "last collected data" property on the same object would mix unrelated state into that. The out parameter also leaves the 1/-1 return free for the same meaning it has everywhere else.

Some comments have to change. The file header says each group has its own read and write command. It also says all six public calls go through write_iompara or read_iompara, and that after any successful call the properties show the returned record. Once the collect calls exist, all of these are false. I am rewriting the header to list the three command bytes per group and to limit the "properties show the record" claim to reads and writes. It will also say the collect calls go through collect_iompara and return the reply unparsed. The class summary says reading a different module overwrites the fields; I am adding that collection leaves them alone. The line about 1 on success and -1 on a 0xFF reply or exception stays true and stays as it is.

Edge cases. If send2recv throws, the catch returns -1 and data is still the null assigned at the top. If the reply carries 0xFF in group or did, data is also null and the return is -1. On success, data is whatever send2recv produced for read_data. I am not claiming it is non-null or any particular length. The doc comment on the out parameter says only that it is null on failure, and callers have to inspect the length themselves. None of the existing signatures change, so calls like write_copyiom(com, (byte)this.iom[name].Count) and read_usiom(com, ch, (byte)i) compile and behave exactly as before.

An example. Take an instance that has just read a record with ModuleType 3 and RegNum 8, and call collect_usiom(comm, 2, 5, out data). Today there is no such call; the nearest thing is read_usiom(comm, 2, 5). That sends 0x16 rather than 0x18 and would overwrite ModuleType and RegNum with whatever comes back. With the new call, 0x18 goes out with null data, group 2 and did 5. If the terminal answers with group 2 and did 5, the result is 1, data holds the reply bytes, and ModuleType is still 3 and RegNum still 8. If it answers with did 0xFF, the result is -1, data is null, and the fields are again untouched.

A second case is collect_copyiom(comm, 4, out data). This sends 0x15 with group 0 and did 4, the same addressing read_copyiom(comm, 4) uses with 0x13. A test should pin down four things: the command byte per group (0x15, 0x18, 0x21); that group is forced to 0 only for the local-module call; that every property keeps its value across both a successful and a failing collection; and that data is null whenever the return is -1.

@@ -1,11 +1,13 @@
 /*
  * Holds one 20-byte parameter record for an I/O module and moves it between this object and the
- * terminal. Each of three module groups has its own read and write command: 0x13/0x14 for the
- * local module, 0x16/0x17 for other modules, and 0x19/0x20 for cascaded modules. All six public
- * calls go through write_iompara or read_iompara, which differ only in the command byte and
- * whether the current fields are sent. Both parse the reply into the same fields, so after any
- * successful call the properties show the record the terminal returned. Every call returns 1 on
- * success and -1 on a 0xFF group/did reply or any exception.
+ * terminal. Each of three module groups has its own read, write and collect command:
+ * 0x13/0x14/0x15 for the local module, 0x16/0x17/0x18 for other modules, and 0x19/0x20/0x21 for
+ * cascaded modules. The six read and write calls go through write_iompara or read_iompara, which
+ * differ only in the command byte and whether the current fields are sent. Both parse the reply
+ * into the same fields, so after any successful read or write the properties show the record the
+ * terminal returned. The three collect calls go through collect_iompara, send no data, and hand
+ * the reply back unparsed without touching the fields. Every call returns 1 on success and -1 on
+ * a 0xFF group/did reply or any exception.
  */
 using System;
 using SelveTor;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// One instance holds a single record. Reading a different module or index overwrites the
-    /// fields.
+    /// fields. Sending a collect command leaves them as they are.
     /// </summary>
     public class IOMParaInterface
     {
@@ -201,6 +203,41 @@
             }
         }
         /// <summary>
+        /// 向终端发送智能模块采集命令
+        /// </summary>
+        /// <param name="comm"></param>
+        /// <param name="cmd"></param>
+        /// <param name="grop"></param>
+        /// <param name="did"></param>
+        /// <param name="data">终端返回的原始数据，失败时为null</param>
+        /// <returns></returns>
+        private int collect_iompara(Comm comm, byte cmd, byte grop, byte did, out byte[] data)
+        {
+            // Sends an empty request with a collect command and returns the reply unparsed. The
+            // record fields are never touched, so a collection between a read and a write does
+            // not disturb the record being edited.
+            data = null;
+            try
+            {
+                byte[] read_data;
+                byte temp_grop = grop;
+                byte temp_did = did;
+                TransData.send2recv(comm, null, cmd, ref temp_grop, ref temp_did, out read_data);
+                // Same failure rule as the read and write paths; data stays null.
+                if (temp_grop == 0xFF || temp_did == 0xFF)
+                {
+                    return -1;
+                }
+                // Passed through as received; the caller checks its length.
+                data = read_data;
+                return 1;
+            }
+            catch
+            {
+                return -1;
+            }
+        }
+        /// <summary>
         /// 向终端写（智能模块）参数-采集
         /// </summary>
         /// <param name="comm"></param>
@@ -224,6 +261,18 @@
             // here.
             return read_iompara(comm, IOM_COPY_RCMD, 0, did);
         }
+        /// <summary>
+        /// 向终端发送（智能模块）采集命令-本机
+        /// </summary>
+        /// <param name="comm"></param>
+        /// <param name="did"></param>
+        /// <param name="data">终端返回的原始数据，失败时为null</param>
+        /// <returns></returns>
+        public int collect_copyiom(Comm comm, byte did, out byte[] data)
+        {
+            // Group is fixed at 0, the same as read_copyiom and write_copyiom.
+            return collect_iompara(comm, IOM_COPY_CCMD, 0, did, out data);
+        }
 
         /// <summary>
         /// 向终端写（智能模块）参数
@@ -251,6 +300,19 @@
             return read_iompara(comm, IOM_US_RCMD, grop, did);
         }
         /// <summary>
+        /// 向终端发送（智能模块）采集命令
+        /// </summary>
+        /// <param name="comm"></param>
+        /// <param name="grop"></param>
+        /// <param name="did"></param>
+        /// <param name="data">终端返回的原始数据，失败时为null</param>
+        /// <returns></returns>
+        public int collect_usiom(Comm comm, byte grop, byte did, out byte[] data)
+        {
+            // Uses the same group and did addressing as read_usiom and write_usiom.
+            return collect_iompara(comm, IOM_US_CCMD, grop, did, out data);
+        }
+        /// <summary>
         /// 向终端写（智能模块）参数-级联
         /// </summary>
         /// <param name="comm"></param>
@@ -275,6 +337,19 @@
             // Cascaded-module read; the command value is 0x19.
             return read_iompara(comm, IOM_CAN_RCMD, grop, did);
         }
+        /// <summary>
+        /// 向终端发送（智能模块）采集命令-级联
+        /// </summary>
+        /// <param name="comm"></param>
+        /// <param name="grop"></param>
+        /// <param name="did"></param>
+        /// <param name="data">终端返回的原始数据，失败时为null</param>
+        /// <returns></returns>
+        public int collect_caniom(Comm comm, byte grop, byte did, out byte[] data)
+        {
+            // Cascaded-module collect; the command value is 0x21.
+            return collect_iompara(comm, IOM_CAN_CCMD, grop, did, out data);
+        }
 
     }
 }
